The list of frequencies and durations in the multi-frequency collection control exists only in the grid, so an operator who monitors the same set every day has to type every row again each time the control is created. Let the operator save the current list to a text file and load it back later. A loaded list must behave like a typed one, including being asked for a log folder if none is chosen yet. Loading must not be possible while collection is running, and a file that cannot be read properly must leave the existing rows untouched.

The control keeps its entries in monitorList, a BindingList of FreqMonitor held in an ordinary field. The only way an entry gets there is through the grid: adding a row raises AddingNew, and the handler supplies a FreqMonitor with frequency 1 and a 600 second duration for the operator to overwrite. When the control goes away, so does the list. DFForm constructs the control with new, so each fresh instance presumably begins with nothing in it.

That is a poor fit for what the control does. It is meant to cycle through a prepared set of frequencies, and such a set tends to be reused. A list of twenty entries is forty cells to type, and one mistyped digit means a log of the wrong channel. So the need is for the list to outlive the control, under a name the operator picks, since different sites or bands call for different lists.

I considered remembering the last list automatically in application settings. That covers one list only, and it changes what the control shows at start without anyone asking for it. Explicit Load and Save buttons beside the Start button keep the present start-up as it is, allow any number of lists, and produce a file that can be copied to another machine. Both buttons go into panel1, to the left of startStopCheckbox, which keeps its position at x 198.

For the format I choose plain text with one entry per line, frequency then duration, separated by a comma. Blank lines and lines starting with # are skipped, and saving writes one such line at the top naming the two columns with their units. An XML serializer would also work, but FreqMonitor carries TargetData, StartTime and other run-time state that has no place in a saved plan, and a two-column text file is easy to correct by hand.

Numbers in the file have to use the invariant culture in both directions. On a machine with a decimal comma, a culture-sensitive format would write 145.5 with 600 seconds as 145,5,600, and the comma would then serve as both decimal mark and separator. With the invariant culture the line is 145.5,600 everywhere. I write the frequency with the R format so that it reads back as exactly the same double.

The generated file name stays out of the saved list. The handler for new rows gives each entry an empty FileName, and its comment says that this is what makes a name be generated when collection reaches the entry. If a saved list carried yesterday's names, today's run would point at yesterday's files. Loaded entries therefore start with an empty name, exactly like typed ones, and I put the construction into one method so that both routes give the same object, each with its own TargetData.

The log folder needs the same care. Today the folder dialog is opened only from the AddingNew handler, while logDirectory is still empty. Entries that come from a file never raise AddingNew, so a session that only loads a list would reach collection with logDirectory null. I move the question into its own method and call it from both routes. The condition is unchanged, so it is asked once, and a cancelled dialog leaves it to be asked again the next time a row is added or a list is loaded.

Loading while the cycle runs would pull the list out from under it. activeCollector refers to an entry of the old list, and the next step would look for it in a list that does not contain it. Rather than define what that should mean, I disable the Load button in the start branch and enable it again in the stop branch. The start branch already returns before that point when the list is empty, so an empty start leaves the button enabled. StopCollection goes through the same checkbox, so the button comes back by that route too. Saving only reads the entries, so it stays available during a run.

A file is accepted whole or not at all. It is parsed into a separate list first, and only a complete result replaces monitorList. Take a file whose second line is 145,5,600, typed by someone used to a decimal comma. It splits into three fields instead of two, so the operator gets a message naming line 2 and quoting its text, and the grid keeps its rows. The same goes for a field that is not a number, for a duration such as 2.5 that is not a whole number, and for a file with no entries at all. Read failures and denied access are reported in the same way.

I do not add range checks on the values. The FreqMonitor properties are a plain double and int, and a rule applied only on loading could refuse a list that had just been saved from the same grid. Any tightening of what counts as a sensible duration belongs at both entrances and is a separate decision.

The grid's blank row at the bottom needs attention. Once the cursor enters it, the binding source has already asked for a new object, so monitorList can hold a placeholder with frequency 1 that the operator has not typed into. Writing monitorList directly could put a stray 1,600 line into the file. I collect the entries through the grid rows instead and skip the one marked IsNewRow. The same count decides whether loading has anything to overwrite; if it does, the operator is asked before the rows are replaced. Before swapping the list I clear the grid's current cell, so that the grid lets go of a pending placeholder while the old list is still bound.

To make the difference concrete, take two entries, 145.5 for 600 seconds and 146.52 for 300. Under the present lines, a new instance of the control needs both typed again. With the new lines, saving produces the column line followed by 145.5,600 and 146.52,300. Loading that file gives two rows in that order with the same values, empty file names and fresh TargetData, and then asks for the log folder if none is set.

Very little changes for anything outside the control. The constructor and StopCollection keep their signatures, adding a row by hand still yields frequency 1 and 600 seconds, and the folder question appears at the same moment for someone who types rows. What is noticeable is two extra buttons and the messages that belong to them. The comments on monitorList and logDirectory have to mention loading, because a list can now be replaced as a whole and the folder can now be chosen from a second place.

Tests should concentrate on the text conversion, as it holds the decisions. A round trip must preserve order, frequency and duration, and it should also run under a culture with a decimal comma. Blank and # lines must be ignored without upsetting the reported line number, and a three-field line, a fractional duration and an empty file must each be refused. By hand, I would check that an untouched bottom row is not saved, that refusing the replace question keeps the rows, and that Load is greyed out between Start and Stop.

@@ -7,6 +7,8 @@
  * BearingDecoder then logs each report and, once the duration has passed, calls
  * StartNextFrequencyCollection again. activeCollector, currentTarget and targetLogger are state
  * shared by all these handlers.
+ * The Load and Save buttons exchange the list with a text file holding one "frequency,duration"
+ * entry per line; loading is disabled while collection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 
 namespace ObtaVex
 {
@@ -41,13 +44,19 @@
         TargetDataLogger targetLogger = null;
 
         /// <summary>
-        /// Grid rows in collection order; the cycle moves through it by index.
+        /// Grid rows in collection order; the cycle moves through it by index. Loading a list
+        /// replaces it as a whole, which is possible only while stopped.
         /// </summary>
         BindingList<FreqMonitor> monitorList = null;
 
         /// <summary>
-        /// Chosen when a row is added and handed to each new logger; stays null if the folder
-        /// dialog is cancelled.
+        /// File last loaded or saved, offered again by the next list dialog; null until then.
+        /// </summary>
+        string listFileName = null;
+
+        /// <summary>
+        /// Chosen when a row is added or a list is loaded, and handed to each new logger; stays
+        /// null if the folder dialog is cancelled.
         /// </summary>
         string logDirectory = null; 
 
@@ -60,6 +69,8 @@
         private Panel panel2;
         private BindingSource freqMonitorBindingSource;
         private CheckBox startStopCheckbox;
+        private Button loadListButton;
+        private Button saveListButton;
         private Panel panel3;
         private DataGridView dataGridView1;
         private Label label1;
@@ -222,8 +233,18 @@
         /// </summary>
         private void freqMonitorBindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
-            // The folder is asked for once, when the first row is added; if the dialog is
-            // cancelled it stays empty and is asked again on the next row.
+            AskForLogDirectory();
+
+            // New rows start at frequency 1 with a 600 second dwell.
+            e.NewObject = CreateMonitor(1, 600);
+        }
+
+        /// <summary>
+        /// The folder is asked for once, when the first row is added or the first list is loaded;
+        /// if the dialog is cancelled it stays empty and is asked again the next time.
+        /// </summary>
+        private void AskForLogDirectory()
+        {
             if (string.IsNullOrEmpty(logDirectory) && !DesignMode)
             {
                 FolderBrowserDialog folderBrowse = new FolderBrowserDialog();
@@ -233,14 +254,19 @@
                     logDirectory = folderBrowse.SelectedPath;
                 }
             }
-
-            // New rows start at frequency 1 with a 600 second dwell and an empty file name, which
-            // makes a name be generated when collection reaches them.
-            e.NewObject = new FreqMonitor()
+        }
+
+        /// <summary>
+        /// Typed and loaded entries both start with their own TargetData and an empty file name,
+        /// which makes a name be generated when collection reaches them.
+        /// </summary>
+        private static FreqMonitor CreateMonitor(double entryFrequency, int entryDuration)
+        {
+            return new FreqMonitor()
             {
                 targetData = new TargetData(),
-                Frequency = 1,
-                Duration = 600,
+                Frequency = entryFrequency,
+                Duration = entryDuration,
                 Active = false,
                 FileName = string.Empty
             };
@@ -262,11 +288,15 @@
                     return;
                 }
                 startStopCheckbox.Text = "Stop";
+                // The cycle finds its place by looking up the active entry in the list, so the
+                // list must not be replaced until collection stops.
+                loadListButton.Enabled = false;
                 StartNextFrequencyCollection();
             }
             else
             {
                 startStopCheckbox.Text = "Start";
+                loadListButton.Enabled = true;
                 // Unchecking before any start leaves activeCollector null.
                 if (activeCollector != null)
                 {
@@ -294,6 +324,190 @@
             {
                 startStopCheckbox.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the entries of a list file. The file is read completely
+        /// first, so a bad one leaves the rows as they are.
+        /// </summary>
+        private void loadListButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                PrepareListDialog(openDialog);
+                if (openDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                BindingList<FreqMonitor> loaded = null;
+                try
+                {
+                    loaded = ParseFrequencyList(File.ReadAllLines(openDialog.FileName));
+                }
+                catch (FormatException ex)
+                {
+                    ShowListError(ex.Message);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowListError(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowListError(ex.Message);
+                    return;
+                }
+
+                int enteredCount = GetEnteredMonitors().Count;
+                if (enteredCount > 0 &&
+                    MessageBox.Show("Replace the current list (" + enteredCount.ToString() +
+                        ") with the loaded list (" + loaded.Count.ToString() + ")?", "Frequency List",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Leaving the current row makes the grid drop a pending new row while the old
+                // list is still bound.
+                dataGridView1.CurrentCell = null;
+                monitorList = loaded;
+                freqMonitorBindingSource.DataSource = monitorList;
+                listFileName = openDialog.FileName;
+            }
+
+            // Loaded rows do not pass through AddingNew, so the folder is asked for here.
+            AskForLogDirectory();
+        }
+
+        /// <summary>
+        /// Writes the entered rows to a list file; allowed during collection because it only reads
+        /// them.
+        /// </summary>
+        private void saveListButton_Click(object sender, EventArgs e)
+        {
+            List<FreqMonitor> entered = GetEnteredMonitors();
+            if (entered.Count == 0)
+            {
+                ShowListError("There are no frequencies to save.");
+                return;
+            }
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                PrepareListDialog(saveDialog);
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(saveDialog.FileName, FormatFrequencyList(entered));
+                    listFileName = saveDialog.FileName;
+                }
+                catch (IOException ex)
+                {
+                    ShowListError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowListError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows in grid order without the blank one at the bottom, whose placeholder object can
+        /// already be in monitorList once the cursor has entered it.
+        /// </summary>
+        private List<FreqMonitor> GetEnteredMonitors()
+        {
+            List<FreqMonitor> entered = new List<FreqMonitor>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    FreqMonitor monitor = row.DataBoundItem as FreqMonitor;
+                    if (monitor != null)
+                    {
+                        entered.Add(monitor);
+                    }
+                }
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture, so a decimal comma never collides with the
+        /// separator. Log file names are left out because each run generates its own.
+        /// </summary>
+        private static string[] FormatFrequencyList(List<FreqMonitor> monitors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("# Frequency (MHz), Duration (s)");
+            foreach (FreqMonitor monitor in monitors)
+            {
+                lines.Add(monitor.Frequency.ToString("R", CultureInfo.InvariantCulture) + "," +
+                    monitor.Duration.ToString(CultureInfo.InvariantCulture));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Skips blank lines and lines starting with '#'; throws FormatException for any other
+        /// line that is not an entry, and when there are no entries at all.
+        /// </summary>
+        private static BindingList<FreqMonitor> ParseFrequencyList(string[] lines)
+        {
+            BindingList<FreqMonitor> monitors = new BindingList<FreqMonitor>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split(',');
+                double entryFrequency = 0;
+                int entryDuration = 0;
+                if (fields.Length != 2 ||
+                    !Double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out entryFrequency) ||
+                    !Int32.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out entryDuration))
+                {
+                    throw new FormatException("Line " + (i + 1).ToString() +
+                        " is not of the form \"frequency,duration\": " + line);
+                }
+                monitors.Add(CreateMonitor(entryFrequency, entryDuration));
+            }
+
+            if (monitors.Count == 0)
+            {
+                throw new FormatException("The file contains no frequencies.");
+            }
+            return monitors;
+        }
+
+        /// <summary>
+        /// Both list dialogs share the file type and start at the file used last.
+        /// </summary>
+        private void PrepareListDialog(FileDialog dialog)
+        {
+            dialog.Filter = "Frequency lists (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            if (listFileName != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(listFileName);
+                dialog.FileName = Path.GetFileName(listFileName);
+            }
+        }
+
+        private static void ShowListError(string message)
+        {
+            MessageBox.Show(message, "Frequency List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void delayStartTimer_Tick(object sender, EventArgs e)
@@ -345,6 +559,8 @@
             this.components = new Container();
             this.panel1 = new Panel();
             this.startStopCheckbox = new CheckBox();
+            this.loadListButton = new Button();
+            this.saveListButton = new Button();
             this.panel3 = new Panel();
             this.dataGridView1 = new DataGridView();
             this.freqMonitorBindingSource = new BindingSource(this.components);
@@ -379,6 +595,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.saveListButton);
+            this.panel1.Controls.Add(this.loadListButton);
             this.panel1.Controls.Add(this.startStopCheckbox);
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Dock = DockStyle.Bottom;
@@ -398,6 +616,26 @@
             this.startStopCheckbox.Text = "Start";
             this.startStopCheckbox.UseVisualStyleBackColor = true;
             this.startStopCheckbox.CheckedChanged += new EventHandler(this.startStopCheckBox_CheckedChanged);
+            // 
+            // loadListButton
+            // 
+            this.loadListButton.Location = new Point(25, 235);
+            this.loadListButton.Name = "loadListButton";
+            this.loadListButton.Size = new Size(75, 23);
+            this.loadListButton.TabIndex = 2;
+            this.loadListButton.Text = "Load...";
+            this.loadListButton.UseVisualStyleBackColor = true;
+            this.loadListButton.Click += new EventHandler(this.loadListButton_Click);
+            // 
+            // saveListButton
+            // 
+            this.saveListButton.Location = new Point(106, 235);
+            this.saveListButton.Name = "saveListButton";
+            this.saveListButton.Size = new Size(75, 23);
+            this.saveListButton.TabIndex = 3;
+            this.saveListButton.Text = "Save...";
+            this.saveListButton.UseVisualStyleBackColor = true;
+            this.saveListButton.Click += new EventHandler(this.saveListButton_Click);
             // 
             // panel3
             //
